A tour step that spotlights the header, header accessory or rail entry of its own page has to spell that page out in the manifest. Writing just `header` is accepted, but the result names no page, so it never equals the header target of any page.

Let a target that was written without its page be completed from the page its step is on, and let callers tell when a target still lacks one. A page that is written out must win, and single-instance targets must stay as they are. What parsing returns today must not change.

Parsing treats text without a colon as a target without a page, whatever the kind is. For `rail` that is right, because there is one rail. For `header` it yields a target whose Kind is Header and whose Page is null, and the factories for Nav, Header and HeaderAccessory never build such a thing: each of them takes a StudioPage and passes it on. The short text is therefore accepted without complaint and describes a region that the type itself says exists only once per page.

The practical effect shows in equality. This is a record, so a page-less Header does not equal StudioTourTarget.Header(StudioPage.Voice), and it prints as `header` rather than `header:voice`. The rail builds its own names with StudioTourTarget.Nav(page).ToString(), so a bare `nav` does not match any of those strings either. An author who wants "the header of the page this step is on" has to repeat the page in the target text, and has to remember to change it if the step moves to another page.

What is missing is the second half of the information: the page of the step. The text cannot supply it, and a target cannot guess it, so it has to come from whoever shows the step. I want an operation on the target, OnPage, that takes that page and returns the target as that step means it. It fills Page only when the kind is per page and no page has been written. With it goes a NeedsPage property, which is the same condition made readable, so a caller that has no page at hand can at least recognise an incomplete target instead of searching for a region that is not there.

I considered having Parse refuse a bare per-page kind. That would turn text which is accepted today into null, and the tour screens code already branches on a null result, so existing input could take a different path. Handing the page to Parse is the other option, but it ties reading text to knowing the step, and the two are probably known at different moments. A separate step after parsing keeps Parse exactly as it is and also works on targets built in code.

Two examples with a step on the Voice page. Parsing `header` gives Header with a null Page today, and it still does; calling OnPage with Voice on that result gives a target equal to StudioTourTarget.Header(StudioPage.Voice), which prints as `header:voice`. Parsing `rail` gives Rail with a null Page, and OnPage hands the same instance back, because Rail is not one of the three per-page kinds. Filling the page in there would produce `rail:voice`, which no longer equals the shared Rail value, so checking for a null Page alone would be wrong.

A written page has to win. A target for the Voice rail entry, `nav:voice`, shown during a step on ModesAndKeys must keep pointing at Voice, since a tour naturally points at the entry for the page it visits next. NeedsPage is false as soon as Page has a value, so OnPage leaves that target alone. It also means a second call with a different page has no effect on a target that is already complete.

The list of per-page kinds now exists as a condition next to the three factories, and the two must agree. I keep them adjacent and say in the comment that a new per-page kind belongs in both. The comment in Parse about a missing colon needs to say that the result may be incomplete, and the header comment should mention the completion step, since it describes how text and targets relate. Whoever resolves a step's target still has to call OnPage; that wiring is separate and has to be checked on its own.

Tests should pin each of the three per-page kinds completed by a page, a written page surviving a different step page, and a shared target such as VoiceHearIt coming back equal to itself. One more should assert that parsing a bare `nav` still returns a target with a null Page and that NeedsPage is true for it, so the present reading stays fixed.

@@ -2,7 +2,8 @@
  * Names a part of the studio shell for a tour step to spotlight, by kind and optional page rather
  * than position. ToString writes it as lower-camel kind text with an optional lower-case page
  * after a colon, and Parse reads that form back case-insensitively, so manifest text and targets
- * convert both ways.
+ * convert both ways. A per-page kind may be written without its page; OnPage then completes it
+ * with the page the step is on.
  */
 using Cortex.App.Shell.Studio;
 
@@ -21,6 +22,18 @@
     public static StudioTourTarget Nav(StudioPage page) => new(StudioTourTargetKind.Nav, page);
     public static StudioTourTarget Header(StudioPage page) => new(StudioTourTargetKind.Header, page);
     public static StudioTourTarget HeaderAccessory(StudioPage page) => new(StudioTourTargetKind.HeaderAccessory, page);
+
+    /// <summary>
+    /// True when the kind exists once per page but no page was given, as in a manifest entry that
+    /// says only <c>header</c>. Such a target names no region until <see cref="OnPage"/> completes
+    /// it. The kinds here are the ones the factories above build; a new per-page kind belongs in
+    /// both places.
+    /// </summary>
+    public bool NeedsPage
+        => Page is null
+            && Kind is StudioTourTargetKind.Nav
+                or StudioTourTargetKind.Header
+                or StudioTourTargetKind.HeaderAccessory;
 
     /// <summary>
     /// Kinds with a single instance in the shell are shared, page-less values; record equality
@@ -47,6 +60,22 @@
             ? char.ToLowerInvariant(Kind.ToString()[0]) + Kind.ToString()[1..] + ":" + page.ToString().ToLowerInvariant()
             : char.ToLowerInvariant(Kind.ToString()[0]) + Kind.ToString()[1..];
 
+    /// <summary>
+    /// The target as a step on <paramref name="page"/> means it, so <c>header</c> follows the step
+    /// without repeating its page. A page that is already written wins, which lets a step on one
+    /// page point at another page's rail entry. A kind with a single instance comes back as it is,
+    /// so it still equals its shared value.
+    /// </summary>
+    public StudioTourTarget OnPage(StudioPage page)
+        => NeedsPage
+            ? this with { Page = page }
+            : this;
+
+    /// <summary>
+    /// Reads the form ToString writes, ignoring case, and gives null when the kind or the page
+    /// doesn't parse. A per-page kind without a page is returned as written, because the text alone
+    /// doesn't say which page the step is on; <see cref="OnPage"/> fills that in.
+    /// </summary>
     public static StudioTourTarget? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -62,7 +91,8 @@
             return null;
         }
 
-        // No colon means a page-less target.
+        // No colon means a page-less target. For a per-page kind that is an incomplete one, which
+        // NeedsPage reports.
         if (bits.Length == 1)
         {
             return new StudioTourTarget(kind);
